The lock-on marker does not follow the target list when enemies are removed. If the marked enemy leaves the trigger or is cleaned out of the list, the marker stays on it. When the list empties, the marker stays visible over nothing. It should always mark the current target, and hide when there is none.

Apart from its setup in Awake, the marker object is only touched when targets are added or cycled. AssignarTarget activates it and calls InitializeTarget when the count reaches 1, and NextTarget moves it. The three removal routes, NetejarTargetLlista, EliminarTarget and ClearTargets, only change the list and the index through Remove, CalculaIndex and Clear. None of them touches targetObject. As a result, the marker keeps following whatever enemy it was last initialized on, even after that enemy is gone from the list. Once the list is empty, nothing ever deactivates it.

I want one small private routine that brings the marker back in line with the list. If EnemiesTarget.Count is 0, it deactivates targetObject's game object. Otherwise it calls InitializeTarget with EnemiesTarget.Current(). It runs at the end of each removal route: after CalculaIndex in NetejarTargetLlista, after the removal block in EliminarTarget, and after Clear in ClearTargets. I am not adding the check to OnTriggerExit. It already goes through EliminarTarget, so one place covers both. I am also leaving the camera target group alone. It is only assigned by NextTarget and is outside what this task asks for.

Edge cases: Current() must never be read on an empty list. The routine tests the count first, and that count is read after the removal. NetejarTargetLlista calls CalculaIndex even when the list becomes empty, and that stays as it is. Removing an enemy that is not the current one re-initializes the marker on the same current entry, which should be harmless. Hiding the marker does not break the next lock-on. When a new enemy arrives, AssignarTarget sees a count of 1, reactivates the marker and places it. A test should pin down that the marker is inactive after the last target is removed, and that it points at Current() after a non-last removal.

Example: the list holds A and B, and the marker is on A. If A exits, today the list becomes just B while the marker stays on A. With the change, the marker is re-initialized on Current(), probably B after CalculaIndex. Second example: the list holds only A, and NetejarTargetLlista(A) runs when A dies. Today the marker stays active on the dead A. With the change, the count is 0, so the marker is deactivated.

@@ -39,6 +39,7 @@
                 // The index is recomputed after every removal here, even when the list becomes
                 // empty; EliminarTarget skips this on an empty list.
                 EnemiesTarget.CalculaIndex();
+                ActualitzarMarcador();
             }
         }
     }
@@ -60,6 +61,7 @@
     public void ClearTargets()
     {
         EnemiesTarget.Clear();
+        ActualitzarMarcador();
     }
 
     public EsserViuController CurrentTarget()
@@ -101,6 +103,21 @@
             {
                 EnemiesTarget.CalculaIndex();
             }
+            ActualitzarMarcador();
+        }
+    }
+
+    private void ActualitzarMarcador()
+    {
+        // With no entries left the marker is hidden; otherwise it moves to whatever is current
+        // after the removal.
+        if (EnemiesTarget.Count == 0)
+        {
+            targetObject.gameObject.SetActive(false);
+        }
+        else
+        {
+            targetObject.InitializeTarget(EnemiesTarget.Current());
         }
     }
 
